ReportScheduledTask keeps each of its four report-specific values twice: once as a private field and once as a property that only returns it. The fields are meant to be set once, but only a comment says so, and nothing stops later code in the class from reassigning them. The useful notes, such as the two scheduling flags not being checked against each other, sit on private members where callers never see them. Each value should be declared once, be fixed after construction, and carry its notes on the public member. Callers must see no change in behaviour.

The class is a small value holder. Its constructor takes four report-specific values, copies each into a private field, and four expression-bodied properties return those fields unchanged. No property computes, converts or validates anything, so the field layer adds no behaviour. Every value needs a field declaration, an assignment and a property, and each has two separate doc comments that a maintainer has to keep in step.

The duplication also hides a weak guarantee. The comment on `isScheduled` says every value is set once in the constructor, yet none of the four fields is `readonly`. A method added later could assign `this.isScheduled` and the compiler would accept it, leaving the comment quietly false. That comment is also attached to a single field although it speaks about all of them, so it reads oddly where it stands.

The field comments hold facts that matter to someone using the type. One says that the constructor does not check whether the self-scheduled flag agrees with the general one; another says that the report data id is stored even when null. The summaries on `IsSelfScheduled` and `ReportDataId` mention neither. Documentation on a private field does not show up when a caller hovers over the property, so the people who need these facts are the ones least likely to find them.

I turn the four properties into get-only auto-properties and assign them directly in the constructor. The compiler then supplies the storage and rejects any assignment outside construction, so the set-once rule no longer needs a sentence to defend it. Marking the existing fields `readonly` would give the same guarantee, but would keep both declarations and both sets of comments. A private setter would remove the fields but still let the class reassign the values, which is the weakness I want gone. The expression-bodied properties already need C# 6, and get-only auto-properties arrived in that same version, so the language level does not have to move.

The notes worth keeping move into `remarks` on the matching properties. `IsSelfScheduled` states how it relates to `IsScheduled` and that the constructor does not compare the two. `AllowForSelfScheduling` says it is separate from whether the report is scheduled now. `ReportDataId` says the value is stored as given, null included. The existing summaries stay worded as they are, and `IsScheduled` needs no remark because its summary already covers it. The general set-once comment has no replacement, since `{ get; }` expresses it.

The scheduled reports manager constructs this type in two ways, and both make good examples. For a scheduled report it passes `true`, the self-scheduled flag from the report data, the permission flag and an id. If those are `true`, `true`, `false` and "r1", the properties return `true`, `true`, `false` and "r1" through the fields today, and return the same four values from the auto-properties afterwards. For the other case it passes `false`, `false`, the permission flag and null; `ReportDataId` is null under both forms, with no exception.

The awkward combination is `isScheduled` false with `isSelfScheduled` true. Today both are stored as passed, and they still are. It is tempting to add a check while I am here, but that would change what the constructor accepts, and this work is only about where the values live. The property names, types and public getters are unchanged, and none gains a setter, so calling code compiles as before. Only code reflecting over the private field names would notice, and that is unlikely for a type like this.

A test should construct one instance with distinguishable values and read all four properties back, because the realistic slip is assigning one boolean parameter to the wrong property. Three booleans cannot all differ, so a few instances, each with a single flag set to `true`, would pin the mapping properly. One more case with a null report data id, and one with the two scheduling flags disagreeing, would hold the documented behaviour in place.

@@ -7,27 +7,6 @@
     /// </summary>
     public class ReportScheduledTask : ScheduledTask
     {
-        /// <summary>
-        /// Every value is set once in the constructor and only exposed through read-only
-        /// properties.
-        /// </summary>
-        private bool isScheduled;
-        /// <summary>
-        /// IsSelfScheduled tells whether the report is scheduled for the calling user, while
-        /// IsScheduled covers scheduling in general; the constructor does not check that the two
-        /// flags agree.
-        /// </summary>
-        private bool isSelfScheduled;
-        /// <summary>
-        /// Tells whether the calling user may schedule this report for themselves, apart from
-        /// whether it is scheduled now.
-        /// </summary>
-        private bool allowForSelfScheduling;
-        /// <summary>
-        /// Identifies the report data this task generates; it is stored as given, even when null.
-        /// </summary>
-        private string reportDataId;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportScheduledTask"/> class.
         /// </summary>
@@ -50,30 +29,40 @@
         {
             // Id, display name and recurrence go to the base ScheduledTask, and only the
             // report-specific values are stored here.
-            this.isScheduled = isScheduled;
-            this.isSelfScheduled = isSelfScheduled;
-            this.allowForSelfScheduling = allowForSelfScheduling;
-            this.reportDataId = reportDataId;
+            this.IsScheduled = isScheduled;
+            this.IsSelfScheduled = isSelfScheduled;
+            this.AllowForSelfScheduling = allowForSelfScheduling;
+            this.ReportDataId = reportDataId;
         }
 
         /// <summary>
         /// Gets the value indicating whether report is scheduled.
         /// </summary>
-        public bool IsScheduled => this.isScheduled;
+        public bool IsScheduled { get; }
 
         /// <summary>
         /// Gets the value indicating whether report is scheduled for calling user.
         /// </summary>
-        public bool IsSelfScheduled => this.isSelfScheduled;
+        /// <remarks>
+        /// <see cref="IsScheduled"/> covers scheduling in general; the constructor does not check
+        /// that the two flags agree.
+        /// </remarks>
+        public bool IsSelfScheduled { get; }
 
         /// <summary>
         /// Gets the value indicating whether report can be scheduled for calling user.
         /// </summary>
-        public bool AllowForSelfScheduling => this.allowForSelfScheduling;
+        /// <remarks>
+        /// This is separate from whether the report is scheduled now.
+        /// </remarks>
+        public bool AllowForSelfScheduling { get; }
 
         /// <summary>
         /// Gets the report data Id.
         /// </summary>
-        public string ReportDataId => this.reportDataId;
+        /// <remarks>
+        /// Identifies the report data this task generates; it is stored as given, even when null.
+        /// </remarks>
+        public string ReportDataId { get; }
     }
 }
